The data access for production orders can read the s_formref link between an order and the bills made from it, but cannot keep that link correct. Its only counter update adds one to every link of the order, whatever type of bill was made. It does nothing when the order has no link row yet. Nothing lowers the count when a made bill is deleted, and nothing answers whether any bill of a given type is still made from the order. We need each target type counted on its own, created on first use and released on deletion, with a check for live links.

The class reads the order tables and the s_formref table, which holds the links from an order to the bills made from it. One method reads those links: FormRefBill selects the row for a bill id, a from type and a to type, and returns null when there is none. The other is UptFromRef. It runs an UPDATE that adds one to nums for every row with that bill id and from type. It never narrows by to_type.

That gives two faults. First, an order that feeds two kinds of bill has two link rows, and making one bill of either kind raises both counts. Second, the UPDATE touches only rows that already exist. The first bill made from an order finds no row, so nothing is counted and FormRefBill keeps returning null. Nothing in the class creates a link row. There is also no way to undo a count when a made bill is deleted, and no cheap way to ask whether the order still has bills of a type hanging off it. That question is the one to ask before the order may be withdrawn.

Take order "M001" with from type POrderMake and no row yet. Today UptFromRef(db, "M001", POrderMake) changes zero rows, and FormRefBill(db, "M001", POrderMake, T) is still null. Under the new lines, recording one made bill of type T finds no link and inserts a row with nums 1. A second one finds the row and raises nums to 2 on that row alone. A sibling row for another type U stays at whatever it was. Releasing three times takes nums from 2 to 1, then to 0, and the third release leaves it at 0 because the UPDATE carries "AND nums > 0".

I keep UptFromRef exactly as it is. Other parts of the program probably call it, and changing its meaning under them would be worse than leaving it. I only correct its summary so it says plainly that it counts on every link of the bill and skips bills with no link. The per-type behaviour goes into new methods. One records a made bill and creates the link when missing. One releases a count. One tells whether a link of that type still has a positive count.

The three-column condition that FormRefBill already spells out is now needed four times. So I lift it into a private constant that starts with " WHERE", and each of those four statements appends it. FormRefBill's text and result stay identical, because the constant is exactly the condition it had inline. The release and the liveness check add " AND nums > 0" after it.

For the upsert I considered relying on the row count returned by db.Execute and inserting when it is zero. I do not know for certain what Execute returns in this library. Instead, I check with FormRefBill, which already exists and has defined null semantics. That leaves a gap between the check and the insert. Two sessions making the first bill from the same order at once could both insert. The summary therefore says the call belongs inside the caller's transaction, the same convention updateedit_date already follows by opening a transaction it leaves the caller to commit.

The insert names only bill_id, from_type, to_type and nums, the columns the existing statements already use. Whether s_formref has further required columns, such as a generated id, still has to be checked against the schema. If it does, the insert needs them too.

A test should pin down the following. The first recording on an order without a link creates a row with nums 1, and a second raises it to 2. Recording for type T leaves the row for type U untouched. Releasing stops at zero and never creates a row. The liveness check is false for a missing row, false for a row at 0 and true for a row at 1. FormRefBill and UptFromRef should also be checked to still behave as before on the same data.

@@ -5,7 +5,8 @@
 namespace BRARINO.Produce.DataAccess
 {
     /// <summary>
-    /// 生产制造单: u_make, u_makestyle, u_makesub; the links to the bills made from an order are in s_formref
+    /// 生产制造单: u_make, u_makestyle, u_makesub; the links to the bills made from an order are in s_formref,
+    /// one row per type of bill made, with the count of bills of that type made from the order in nums
     /// </summary>
     public class DAMake : DABill
     {
@@ -13,6 +14,9 @@
             : base("u_make")
         {
         }
+
+        /// <summary>The condition that picks one link of s_formref: bill billId of fromType to bills of toType.</summary>
+        private const string FormRefWhere = " WHERE bill_id = @billId AND from_type = @fromType AND to_type = @toType";
 
         /// <summary>The order, or null.</summary>
         public DbObject getMake(DbBase db, string id)
@@ -35,14 +39,40 @@
         /// <summary>The link from bill billId of fromType to bills of toType, or null.</summary>
         public DbObject FormRefBill(DbBase db, string billId, int fromType, int toType)
         {
-            var item = db.QueryItem("SELECT * FROM s_formref WHERE bill_id = @billId AND from_type = @fromType AND to_type = @toType", new { billId, fromType, toType });
+            var item = db.QueryItem("SELECT * FROM s_formref" + FormRefWhere, new { billId, fromType, toType });
             return item.IsEmpty() ? null : item;
         }
 
-        /// <summary>One more bill made from bill billId of fromType.</summary>
+        /// <summary>One more bill made from bill billId of fromType, counted on every link of the bill whatever the type of the bill made; a bill without a link is not counted.</summary>
         public void UptFromRef(DbBase db, string billId, int fromType)
         {
             db.Execute("UPDATE s_formref SET nums = nums + 1 WHERE bill_id = @billId AND from_type = @fromType", new { billId, fromType });
+        }
+
+        /// <summary>One more bill of toType made from bill billId of fromType; the link is created with a count of one when the bill has none to toType yet. Run it inside the caller's transaction.</summary>
+        public void AddFormRef(DbBase db, string billId, int fromType, int toType)
+        {
+            if (FormRefBill(db, billId, fromType, toType) == null)
+            {
+                db.Execute("INSERT INTO s_formref (bill_id, from_type, to_type, nums) VALUES (@billId, @fromType, @toType, 1)", new { billId, fromType, toType });
+            }
+            else
+            {
+                db.Execute("UPDATE s_formref SET nums = nums + 1" + FormRefWhere, new { billId, fromType, toType });
+            }
+        }
+
+        /// <summary>One bill of toType fewer made from bill billId of fromType, for a made bill that is deleted; the count never goes below zero and a missing link stays missing.</summary>
+        public void ReleaseFormRef(DbBase db, string billId, int fromType, int toType)
+        {
+            db.Execute("UPDATE s_formref SET nums = nums - 1" + FormRefWhere + " AND nums > 0", new { billId, fromType, toType });
+        }
+
+        /// <summary>Whether at least one bill of toType is still made from bill billId of fromType.</summary>
+        public bool IsFormRefUsed(DbBase db, string billId, int fromType, int toType)
+        {
+            var item = db.QueryItem("SELECT * FROM s_formref" + FormRefWhere + " AND nums > 0", new { billId, fromType, toType });
+            return !item.IsEmpty();
         }
 
         /// <summary>The order's size lines with their style.</summary>
